The drop-down for adding calculated columns lists every plug-in column type, and types that cannot be used in the current document merely appear greyed out. With several such types the menu is cluttered with entries nobody can choose. A host of the command should be able to have unavailable entries left out. Unless a host asks for this, the menu must look and behave as it does today.

Each entry in the drop-down is a CommandInsertCalculatedColumn, built in a loop from a type, the document and the grid, and given its key plus "..." as text. Whether the plug-in can be used is only considered in CalcEnabled, which creates a factory and checks Document, GridControl, the factory itself and its IsAvailable. Nothing in the child turns that answer into visibility, so an unavailable type stays in the list as a disabled entry. The container has a Disabled switch, but that concerns the whole command and cannot thin out single entries.

I could skip unavailable types while the list is built, but that would freeze the answer at that moment. CalcEnabled deliberately asks a fresh factory on each evaluation, so a plug-in that becomes available later has to be able to reappear. Visibility should therefore be worked out in the child by the same rule. I move the existing check into IsFactoryAvailable and let both CalcEnabled and a CalcVisible override use it, so that greyed out and hidden can never disagree about what unavailable means. The container gets HideUnavailable, false by default, and each child carries HideWhenUnavailable.

Take an entry with the key "Area" whose factory reports IsAvailable as false, with document and grid present. Today CalcEnabled gives false, visibility is whatever the base class decides, and the user probably sees a grey "Area...". With HideUnavailable set to true, CalcEnabled still gives false and CalcVisible now gives false too, so the entry drops out. If IsAvailable is true, the new condition passes and the base result decides in both settings. With the option left at false, the condition short-circuits before any factory is created, so nothing changes in result or cost.

The option may be set before or after the children exist, since designer code can assign properties in any order. The setter therefore passes the value on to the children already in Items, and the loop hands it to each newly created one. Items is a public collection, so I only touch entries that really are CommandInsertCalculatedColumn. Setting the option does not itself refresh anything; the entries follow at their next update, which I take to be how CalcVisible is evaluated generally. When the option is on, an evaluation of both states can create two factories instead of one. CalcEnabled already creates one each time, so I accept that rather than keep a stale instance.

If every type is unavailable, the container stays visible with no visible entries; I leave that alone, because hiding it is what Disabled is for. A test should pin down that an unavailable factory gives a disabled but not additionally hidden child by default and a hidden one with the option on, that an available factory stays visible either way, and that setting the option before or after the document leads to the same children.

@@ -80,6 +80,27 @@
             return BriveVik.Common.Resources.Berechnung;
         }
 
+        private bool m_hideUnavailable;
+
+        /// <summary>
+        /// Hides child commands whose factory is not available instead of showing them disabled.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideUnavailable
+        {
+            get { return m_hideUnavailable; }
+            set
+            {
+                m_hideUnavailable = value;
+                // Children that already exist follow at their next update.
+                foreach (Command command in Items)
+                {
+                    if (command is CommandInsertCalculatedColumn insertCommand)
+                        insertCommand.HideWhenUnavailable = value;
+                }
+            }
+        }
+
         public bool Disabled
         {
             get;
@@ -139,6 +160,7 @@
 					// ICalculatedColumnFactory.
 					CommandInsertCalculatedColumn c = new CommandInsertCalculatedColumn(type, Document, GridControl);
 					c.Text = kvp.Key + "...";
+					c.HideWhenUnavailable = HideUnavailable;
 					Items.Add(c);					
 				}
 			}
@@ -298,6 +320,21 @@
         {
             if (!base.CalcEnabled()) return false;
 
+            return IsFactoryAvailable();
+        }
+
+        protected override bool CalcVisible()
+        {
+            return base.CalcVisible() && (!HideWhenUnavailable || IsFactoryAvailable());
+        }
+
+        /// <summary>
+        /// If set, the command is hidden rather than only disabled while its factory is unavailable.
+        /// </summary>
+        public bool HideWhenUnavailable { get; set; }
+
+        private bool IsFactoryAvailable()
+        {
             // A fresh factory is created on each evaluation, so the result follows the factory's
             // current IsAvailable and the current Document.
             ICalculatedColumnFactory factory = CreateFactoryInstance();
